ConvertToBitonal turns transparent areas black. Only the blue, green and red bytes decide whether a pixel becomes white, so a fully transparent pixel, whose color bytes are usually zero, comes out as ink. An attachment with a clear background becomes a dark block that hides dark text on it.

Transparency should look as it does on white paper: clear areas white, and partly transparent pixels judged by the shade they would show there. Opaque pixels must convert exactly as today. So must a bitmap whose alpha is zero in every pixel, because some sources never fill alpha in.

The decision for each output bit rests on BitmapBufferData, which is the plain sum of the first three bytes of a pixel. The bit is set when that sum is above Threshold, which is 500. The fourth byte, alpha, is skipped, and the comment above the sum says so openly. That works for pixels that are fully opaque, but it gives a wrong answer for any pixel whose visible shade depends on what lies behind it.

The clearest case is a fully transparent pixel with bytes 0, 0, 0, 0. Today its sum is 0, which is not above 500, so the bit stays clear and the pixel is black in the default palette. Black text on a clear background therefore ends up black on black. A bitonal page has no way to express transparency, so the converter has to choose a background, and for document images the sensible one is white.

I want to compute the sum that the pixel would have if it were laid over white. White has a sum of 765, so the blended value is the color sum times alpha, plus 765 times the remaining alpha, divided by 255. The transparent pixel above then gives 765 and turns white. A black pixel with alpha 64 gives 573 and also turns white, since it would look like a pale grey on paper. A black pixel with alpha 128 gives 381 and stays black.

Opaque pixels must not move at all. With alpha 255 the white part vanishes and the formula returns the color sum exactly, so channels 200, 180 and 130 still give 510 and still set the bit. The color sum never exceeds 765, so blending can only raise it. The consequence is reassuring: a pixel that is white today cannot become black, and the only possible change is from black to white for pixels that are not opaque.

The other route would be to paint every input onto a white canvas before reading its bytes. I prefer the arithmetic. Redrawing would cost another full-size 32bpp bitmap for inputs that are already in the right format, and it would send opaque pixels through a drawing step that they do not need. Working on the byte array that is already in memory leaves their values untouched by construction, and it treats every source alike once it is in 32bpp ARGB form.

There is one trap. A 32bpp bitmap can carry meaningless alpha: some producers write the three color bytes and leave the fourth at zero throughout. Today such a picture converts correctly precisely because alpha is ignored. With naive blending every pixel would become 765 and the whole page would come out blank, which is far worse than the fault I am fixing. The scanning forms call this method at 200 by 200 dpi, and scanner images are probably the likeliest place to meet such data, though I would have to check what the drivers deliver.

So before the pixel loop I look for any non-zero alpha byte. If there is one, alpha is taken as real and blending applies to all pixels. If there is none, the color sum is used as it is now. The price is that a picture that is truly transparent everywhere, with zero color bytes, still comes out black. Its bytes are the same as those of an all-black page with unfilled alpha, so the two cannot be told apart, and keeping the present result is the safer choice.

The search should respect the row layout. I start each row at a multiple of the stride and visit only as many pixels as the width, as the conversion loop does, so any padding bytes cannot be mistaken for alpha. The cost is small, because the search stops at the first non-zero value; an ordinary opaque image ends it at the very first pixel. Only a bitmap with zero alpha throughout is read to the end.

The integer division rounds down, so a blended value slightly above 500 can land on 500 and count as black. That is a fraction of one step out of 765 and does not matter visually. Overflow is no concern either, since the products stay below two hundred thousand. Three comments need to follow the new behavior: the file header, the explanation of the threshold, and the remark in the loop that alpha is ignored.

Tests should pin down a mixed bitmap, with a transparent pixel becoming white beside an opaque black one that stays black. They should cover black at alpha 64 and 128, falling on opposite sides of the threshold, and an opaque 200, 180, 130 pixel that remains white. The last important case is a bitmap with zero alpha everywhere and both dark and light colors, which must still yield both black and white. If an existing test asserts that transparent black stays black next to opaque pixels, its expectation has to change; that still needs checking.

@@ -2,7 +2,8 @@
  * Converts bitmaps into other pixel formats. ConvertToRgb redraws any bitmap onto a new 32bpp ARGB
  * canvas at the same resolution. ConvertToBitonal first gets a 32bpp ARGB source the same way,
  * copies its pixels into a managed byte array, and packs each pixel into one bit of a new 1bpp
- * indexed bitmap by comparing the sum of its color bytes with a fixed threshold. A temporary ARGB
+ * indexed bitmap by comparing the sum of its color bytes, blended over white according to alpha,
+ * with a fixed threshold. If alpha is zero in every pixel, it is ignored. A temporary ARGB
  * copy is disposed before returning, but the input bitmap is never disposed.
  */
 using System;
@@ -68,6 +69,10 @@
 
             source.UnlockBits(_sourceData);
 
+            // When no pixel has an alpha value, the alpha bytes were probably never filled in, and
+            // blending by them would turn the whole page white.
+            bool _useAlpha = HasAlphaValues(_pixelBuffer, _sourceData.Stride, source.Width, source.Height);
+
             // Create destination bitmap
             var _bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
             // The output resolution comes from the parameters, not from the source image.
@@ -84,9 +89,9 @@
 
             int Height = source.Height;
             int Width = source.Width;
-            // The maximum sum is 765 (3 × 255). For example, a pixel with channels 200, 180 and
-            // 130 sums to 510 and sets its bit, which is white in the default 1bpp black-and-white
-            // palette.
+            // The maximum sum is 765 (3 × 255). For example, an opaque pixel with channels 200, 180
+            // and 130 sums to 510 and sets its bit, which is white in the default 1bpp
+            // black-and-white palette. Where alpha is used, a fully transparent pixel counts as 765.
             int Threshold = 500;
 
             for (YIndex = 0; YIndex < Height; YIndex++)
@@ -100,9 +105,14 @@
 
                 for (XIndex = 0; XIndex < Width; XIndex++)
                 {
-                    // Only the first three bytes (blue, green, red) are summed, so alpha is
-                    // ignored.
+                    // The first three bytes (blue, green, red) are summed. The fourth byte is
+                    // alpha, which decides how much white shows through.
                     BitmapBufferData = _pixelBuffer[BitmapBufferIndex] + _pixelBuffer[BitmapBufferIndex + 1] + _pixelBuffer[BitmapBufferIndex + 2];
+
+                    if (_useAlpha)
+                    {
+                        BitmapBufferData = BlendOverWhite(BitmapBufferData, _pixelBuffer[BitmapBufferIndex + 3]);
+                    }
 
                     if (BitmapBufferData > Threshold)
                     {
@@ -146,5 +156,37 @@
 
             return _bitmap;
         }
+
+        // Tells whether at least one pixel of a 32bpp ARGB buffer has a non-zero alpha byte.
+        private static bool HasAlphaValues(Byte[] pixelBuffer, Int32 stride, Int32 width, Int32 height)
+        {
+            for (Int32 YIndex = 0; YIndex < height; YIndex++)
+            {
+                // Alpha is the fourth byte of each pixel.
+                Int32 _alphaIndex = YIndex * stride + 3;
+
+                for (Int32 XIndex = 0; XIndex < width; XIndex++)
+                {
+                    if (pixelBuffer[_alphaIndex] != 0)
+                    {
+                        return true;
+                    }
+
+                    _alphaIndex += 4;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the sum of the three color channels as it would be with the pixel laid over a
+        // white background. An opaque pixel keeps its sum unchanged.
+        private static Int32 BlendOverWhite(Int32 colorSum, Byte alpha)
+        {
+            const Int32 Opaque = 255;
+            const Int32 WhiteSum = 3 * Opaque;
+
+            return (colorSum * alpha + WhiteSum * (Opaque - alpha)) / Opaque;
+        }
     }
 }
